On tabs whose label is shifted to the right, by the image or by the per-tab text offset, the compile underline can run through the close cross and past the tab's edge, and the red "!" slides towards the cross. The underline should end at the cross. On tab types without a cross it should end at the inner margin before the right edge, which may make it longer or shorter than today. Where there is no room, no underline should appear. The "!" should keep a fixed place beside the cross position. The label text itself stays where it is.

The trouble sits in PaintText, which mixes two origins. Its parameter a is described as the text's base x with a per-tab offset already added, and the call in PaintTabs does pass b plus a value from the tab. CrossLeft(c), however, is a distance from the tab's own left edge. Whenever the method adds CrossLeft(c) to a, or uses it as a length from the text start, the result is only right if nothing has pushed the text to the right.

The underline is the worse of the two cases. Its length is the smaller of the measured text width and CrossLeft(c), but it is drawn from m, which already includes InnerMargin and, for the types in TabControlMitKreuzUndImageHash, ImageWidth. So the cap is a position used as a length. Even with no per-tab offset, a long label gets a line that ends InnerMargin beyond the cross position, and with an image it ends further out still.

Some numbers make this concrete. I take the sizes from the CrossLeft comment, so width 100, InnerMargin 4, CrossSize 8, CrossMargin 2 and a cross position of 86, and I assume a tab at x 2, a per-tab offset of 6, ImageWidth 16 and text 80 pixels wide. Today a is 8 and m is 28, the cap of 86 does not bite, and the line ends at 108. The tab itself ends at 102 and its cross starts at 88. With the new calculation the text starts 26 pixels into the tab, 60 pixels remain before the cross, and the line runs from 28 to 88.

The warning mark suffers from the same mix-up in a simpler form. It is drawn at a + CrossLeft(c) - 8, so in that example it lands at 86, only 2 pixels before the cross, while the intended gap is 8. Measured from the tab's left edge it lands at 80, whatever the text offset is. The neighbouring calls in PaintTabs already work this way: PaintErrorCircle and PaintImage both receive plain b.

PaintText therefore needs to know the tab edge and the text offset separately. I could subtract the offset again inside the method, but it has no way to learn it from a combined a. Adding a trailing optional parameter with a default of 0 is the smallest way to supply it. PaintText is internal, so there may be other callers, and a call with the present eight arguments still compiles. For such a call the label and the mark stay where they are today, and only the end of the underline follows the new limit.

The limit itself deserves some care, because CrossLeft is the wrong stop for a type that has no close cross. If I merely turned the existing cap into a proper position, those tabs would have their underline cut short for the sake of an empty space. I use the TabControlMitKreuzHash check, which PaintTabs already consults right beside the PaintText call, and fall back to the width minus InnerMargin. With the same sizes that is 96 instead of 86.

That changes the picture for tabs without a cross in both directions. For a tab at x 2 with no image, no offset and text 90 pixels wide, the present line starts at 6, is capped at 86 and stops at 92, 4 pixels short of the text. The new line has 92 pixels available, so it covers all 90 and ends at 96. With an offset of 10 the present line would run from 16 to 102, right up to the tab's edge, and the new one stops at 98. I think both are what a reader of the tab expects.

Correcting the cap also introduces a case that can hardly arise now: the room left can be zero or negative when a tab is narrow and the image and offset use it up. Passing a negative number on would draw the line backwards from the text start. UnderlineWidth returns 0 in that case, and PaintText draws no line unless the length is above 0. Text that measures zero pixels wide likewise no longer produces a zero-length stroke.

I leave the label text alone. Its x is still the same sum of tab edge, offset, margin and image width, so it does not move, and trimming long labels would be a separate decision about how tabs look. I also keep using GmsManager.MathBase.Min with a Single and an Int32, exactly as the present line does, so no new overload question comes up. The comments on the parameters, the underline and the mark need to change along with the calculation, since they would otherwise describe the old origin.

A test should pin down the arithmetic rather than pixels. For a type with a cross, tab width 100 and a text start of 26, a measured width of 80 should give 60 and a width of 50 should stay 50. A text start of 86 or more should give 0. For a type without a cross, a start of 4 and a width of 90 should give 90. The mark should sit at 78 from the tab's edge for any offset, and a short label should keep the underline it has today.

@@ -93,6 +93,36 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Int32 CrossLeft(Int32 a) { return a - InnerMargin() - CrossSize() - CrossMargin(); }
+        /// <summary>
+        /// X where the label's underline has to end, relative to the tab's left edge, for a tab of
+        /// width a: the close cross, or InnerMargin before the right edge for types without one.
+        /// With the sizes above it gives 86 with a cross and 100-4 = 96 without.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        Int32 UnderlineRight(Int32 a)
+        {
+            return Base.TabControlMitKreuzHash.Contains(this.TabType) ? CrossLeft(a) : a - InnerMargin();
+        }
+        /// <summary>
+        /// Length of the label's underline: a is the tab width, b the start of the text relative
+        /// to the tab's left edge, c the measured text width. It is 0 when the text starts at or
+        /// behind UnderlineRight.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        Single UnderlineWidth(Int32 a, Int32 b, Single c)
+        {
+            Int32 e = UnderlineRight(a) - b;
+            if (e <= 0)
+            {
+                return 0;
+            }
+            return GmsManager.MathBase.Min(c, e);
+        }
+        /// <summary>
+        /// X of the warning mark relative to the tab's left edge, 8 pixels left of the cross position.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        Int32 MarkLeft(Int32 a) { return CrossLeft(a) - 8; }
         /// <summary>
         /// X of the error circle, left of the cross by two inner margins plus the circle size.
         /// Continuing the example with CircleSize 10: 86-8-10 = 68.
@@ -225,30 +255,31 @@
             }
         }
         /// <summary>
-        /// Draws the tab label: a is the text's base x (the caller adds a per-tab offset), b the
-        /// row top, c the tab width, e the text, f and g selected and hovered, h a warning mark and
-        /// i optional compile info.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void PaintText(Int32 a, Int32 b, Int32 c, String e, Boolean f, Boolean g, Boolean h,CompileFileInfo i)
+        /// Draws the tab label: a is the tab's left x, b the row top, c the tab width, e the text,
+        /// f and g selected and hovered, h a warning mark, i optional compile info and j a per-tab
+        /// offset that moves the text and its underline, but not the warning mark.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void PaintText(Int32 a, Int32 b, Int32 c, String e, Boolean f, Boolean g, Boolean h,CompileFileInfo i, Int32 j = 0)
         {
             // Types listed in TabControlMitKreuzUndImageHash shift the text right by ImageWidth to
             // leave room for the image.
-            Single m = a + this.InnerMargin() + (Base.TabControlMitKreuzUndImageHash.Contains(this.TabType) ? this.ImageWidth() : 0);
+            Int32 k = this.InnerMargin() + j + (Base.TabControlMitKreuzUndImageHash.Contains(this.TabType) ? this.ImageWidth() : 0);
+            Single m = a + k;
             SizeF r = this.PaintGraphics.MeasureString(e, this.TextFont());
-            // The underline is as long as the measured text but no longer than the cross position
-            // CrossLeft(c).
-            Single o = GmsManager.MathBase.Min(r.Width, this.CrossLeft(c));
+            // The underline is as long as the measured text but ends at UnderlineRight(c) at the
+            // latest, so the start of the text inside the tab has to be taken into account.
+            Single o = this.UnderlineWidth(c, k, r.Width);
             // The underline sits one font height below the text top.
             Int32 p = b + this.TextTop() + this.TextFont().Height;
-            if (i != null)
+            if (i != null && o > 0)
             {
                 this.PaintGraphics.DrawLine(new Pen(i.HPFGDIDKMIAAEAJMHJKGELGABGOFCOABKJAA, 3), m, p, m + o, p);
             }
-            // The red "!" goes 8 pixels left of the cross position.
+            // The red "!" belongs to the tab's edge, so the text offset j does not move it.
             if (h)
             {
-                this.PaintGraphics.DrawText("!", this.MarkFont(), Colors.Red, a + this.CrossLeft(c) - 8, b + TextTop());
+                this.PaintGraphics.DrawText("!", this.MarkFont(), Colors.Red, a + this.MarkLeft(c), b + TextTop());
             }
             // The text is black on selected or hovered tabs and white on the others.
             this.PaintGraphics.DrawText(e, this.TextFont(), f == true || g == true ? Colors.Black : Colors.White, m, b + TextTop());
@@ -284,7 +315,7 @@
                                 this.PaintErrorCircle(b, top, f.DPMAEFDKGODIJMMEFNLGOCHKHDLHHEFJCPAE);
                             }
                         }
-                        PaintText(b + f.IMMDKEHGGPDPGJHFBPNHJNIJOEFLOBANJCCE, top, f.DPMAEFDKGODIJMMEFNLGOCHKHDLHHEFJCPAE, f.KEPDOHJHDHDMPFIAMCGKOMBONLNMDPIEAJKN, f == this.selectedTab, f == this.hoveredTab, f.NGNEHIAPGGBIGEGHMAHPPHCDGOFFCNIGNJFL != WarningNoUpdateBecauseOfPathNameEnum.None, f.LLMKHKMGKFALIKDBFGKLEGPKDKIEDBLMAGKP);
+                        PaintText(b, top, f.DPMAEFDKGODIJMMEFNLGOCHKHDLHHEFJCPAE, f.KEPDOHJHDHDMPFIAMCGKOMBONLNMDPIEAJKN, f == this.selectedTab, f == this.hoveredTab, f.NGNEHIAPGGBIGEGHMAHPPHCDGOFFCNIGNJFL != WarningNoUpdateBecauseOfPathNameEnum.None, f.LLMKHKMGKFALIKDBFGKLEGPKDKIEDBLMAGKP, f.IMMDKEHGGPDPGJHFBPNHJNIJOEFLOBANJCCE);
                         if (Base.TabControlMitKreuzHash.Contains(this.TabType) && f.GKLDPKPFNPEJEEMBAMOBPGDCDFFPDHJAEGIC != default(FileImageKeys))
                         {
                             PaintImage(f.GKLDPKPFNPEJEEMBAMOBPGDCDFFPDHJAEGIC, b, top);
